A permission group stands alone today: a player gets exactly the grants written on their group. A moderator group that should include everything ordinary players have must repeat each grant, and those copies drift apart when one list changes. Let a group optionally name one parent whose permissions it also receives, through any number of levels. A loop in the data must do no harm, and named parents should count as known groups. Derived snapshots must keep these links. Administrators need to set or clear a parent, look it up, and learn which group supplies a player's permission. Without parents, nothing changes.

PermissionsOf takes the player's effective group from GroupOf and does one lookup in groupPermissions. Whatever set is stored under that name is the whole answer, and Has only asks whether that answer contains the permission. There is no notion of one group building on another, so any overlap between two groups has to be written out twice in the data.

That matters more here because a direct membership replaces the default group rather than adding to it. A player moved from the default group to a moderator group loses everything the default group gave, unless the moderator group repeats those grants. Each permission later added to the lower group has to be remembered for the higher one as well, and nothing in the snapshot points out a missed copy.

Take a group PLAYER with the grant world.geo, a group MOD with the grant cmd.fly, and a player alice assigned to MOD. At present PermissionsOf("alice") gives only cmd.fly, and Has("alice", "world.geo") is false. With MOD naming PLAYER as its parent, the same call gives cmd.fly and world.geo, and Has returns true for both. A player assigned to PLAYER still gets only world.geo, since inheritance runs from parent to child and never back.

One could instead let a player belong to several groups, or always add the default group's grants to a direct membership. Both would alter what existing data means: GroupOf returns one name, and the replacing behaviour of a direct membership is deliberate. A parent link leaves both alone and only has an effect where somebody supplies one. I also keep to one parent per group, since a single chain is easy to explain and gives a clear nearest-first order.

The links come in as one more optional constructor argument after knownGroups. Callers that pass the arguments they pass today still compile and build a snapshot with no links. The store that loads groups from the backend probably needs its own follow-up before real data carries parents; whether its source has a suitable field still has to be checked, and I leave that format alone.

A row with a blank group or a blank parent is skipped, because an empty field is a natural way for a data source to say that there is no parent. When a group appears twice with different parents, the later row wins, simply because the dictionary entry is overwritten. Names are matched without regard to case, like the other names in this class, but otherwise exactly as they are written.

I compute the merged sets in the constructor. The snapshot is immutable, so the result cannot go stale, and a permission check remains at most two dictionary lookups, one for the player's group and one for its set, followed by a membership test. effectivePermissions starts as a copy of the groupPermissions dictionary, which means a group without a parent keeps pointing at the very same set as before. Only groups that have a parent get a freshly merged set, so without any links PermissionsOf returns what it returns now.

groupPermissions itself has to stay limited to the grants written directly on each group. WithAssignment and the other derived snapshots rebuild their grants from it. If it held merged sets, every derived snapshot would turn inherited permissions into direct ones, and clearing a parent afterwards would take nothing away. Keeping direct and effective grants in two dictionaries avoids that.

A loop is the obvious hazard. If A names B and B names A, a naive walk never ends, and it would do so while the snapshot is being built. LineageOf remembers the names it has passed and stops at the first one that comes round again. For A it yields A, B, and for B it yields B, A, so both groups end up with the union of the two. A group that names itself just gets its own grants. I prefer this to throwing, because one wrong row should not prevent the whole permission view from loading.

A parent may be a name that has no grants and no members. The constructor already adds the default group and the assigned groups to the known names, so I add both ends of each link in the same way. Otherwise a group could contribute to the hierarchy while FindGroup denied that it exists. These names go in last, after the existing sources.

The derived snapshots are where such a feature quietly breaks. WithAssignment and WithFullRights both build a new PermissionSnapshot from parts, and leaving the links out there would make inheritance vanish as soon as one player is reassigned. The permission authority does call WithAssignment when it updates a player, and it applies WithFullRights to loaded data when overrides are present, so both paths matter in practice. Each now hands groupParents on. The OVERRIDE group receives the full permission list directly, so links neither add to nor subtract from it.

Changing the hierarchy needs a counterpart to WithAssignment. WithParent drops the group's current link, adds the new one unless the parent is null, and returns a new snapshot with the grants, the assignments and the default group carried over. The known groups are passed along too, so a former parent can still be found after its link is cleared. For alice, WithParent("MOD", null) brings her back to cmd.fly alone.

Inheritance also makes a permission's origin less obvious. Someone who wants to withdraw world.geo from alice will find nothing to withdraw on MOD. SourceOf walks the chain from the player's effective group and returns the nearest group that holds the grant directly: PLAYER for world.geo, MOD for cmd.fly, and null for a permission she does not have. ParentOf answers the simpler question of what a group builds on. Both read the same links the merged sets are built from, so SourceOf gives a group exactly when Has is true.

Tests should pin down a chain of three groups, a middle group without any grants of its own, and links whose case differs from that of the grants. They should build a two-group loop and a self-parent and check that construction finishes with the expected union. They should also check that inherited permissions survive WithAssignment and WithFullRights, that clearing a parent really removes them, that a parent known only from a link is found by FindGroup, and that a snapshot without links answers as it does today.

@@ -42,13 +42,16 @@
         };
     }
 
-    /// <summary>Immutable server view of groups, grants and player assignments.</summary>
+    /// <summary>Immutable server view of groups, their parents, grants and player assignments.</summary>
     public sealed class PermissionSnapshot
     {
         /// <summary>Synthetic group granting every permission (Rust's OXIDE).</summary>
         public const string OverrideGroup = "OVERRIDE";
 
         private readonly Dictionary<string, HashSet<string>> groupPermissions;
+        // Direct grants only; effectivePermissions also holds what each group inherits.
+        private readonly Dictionary<string, HashSet<string>> effectivePermissions;
+        private readonly Dictionary<string, string> groupParents;
         private readonly Dictionary<string, string> playerGroups;
         private readonly HashSet<string> groups;
         private static readonly IReadOnlyCollection<string> None = Array.Empty<string>();
@@ -60,7 +63,8 @@
             IEnumerable<(string Group, string Permission)> grants,
             IEnumerable<(string Player, string Group)> assignments,
             string defaultGroup,
-            IEnumerable<string> knownGroups = null)
+            IEnumerable<string> knownGroups = null,
+            IEnumerable<(string Group, string Parent)> parents = null)
         {
             // Group names, permission names and player names are all compared case-insensitively.
             groupPermissions = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
@@ -81,6 +85,26 @@
             // Memberships may reference a group created automatically, without explicit grants.
             if (defaultGroup != null) groups.Add(defaultGroup);
             groups.UnionWith(playerGroups.Values.Where(g => g != null));
+            groupParents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach ((string group, string parent) in parents ?? Array.Empty<(string Group, string Parent)>())
+            {
+                // A blank parent means the group has none.
+                if (!string.IsNullOrWhiteSpace(group) && !string.IsNullOrWhiteSpace(parent))
+                    groupParents[group] = parent;
+            }
+            // A parent may be named only here, without grants or members of its own.
+            groups.UnionWith(groupParents.Keys);
+            groups.UnionWith(groupParents.Values);
+            // Groups without a parent share their direct set; the others get a merged one.
+            effectivePermissions = new Dictionary<string, HashSet<string>>(
+                groupPermissions, StringComparer.OrdinalIgnoreCase);
+            foreach (string group in groupParents.Keys)
+            {
+                var merged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string member in LineageOf(group))
+                    if (groupPermissions.TryGetValue(member, out HashSet<string> own)) merged.UnionWith(own);
+                effectivePermissions[group] = merged;
+            }
         }
 
         public IReadOnlyCollection<string> Groups => groups;
@@ -116,7 +140,8 @@
             var assignments = playerGroups.Select(a => (a.Key, a.Value)).Concat(
                 players.Select(n => (n, OverrideGroup)));
             return new PermissionSnapshot(newGrants, assignments, DefaultGroup,
-                groups.Where(g => g != OverrideGroup));
+                groups.Where(g => g != OverrideGroup),
+                groupParents.Select(l => (l.Key, l.Value)));
         }
 
         /// <summary>Sets (or with null clears) one player's direct group, creating groups on
@@ -130,7 +155,21 @@
                 a => !a.Key.Equals(player, StringComparison.OrdinalIgnoreCase)).Select(a => (a.Key, a.Value));
             if (group != null) assignments = assignments.Concat(new[] { (player, group) });
             return new PermissionSnapshot(
-                groupPermissions.SelectMany(g => g.Value.Select(p => (g.Key, p))), assignments, DefaultGroup, groups);
+                groupPermissions.SelectMany(g => g.Value.Select(p => (g.Key, p))), assignments, DefaultGroup, groups,
+                groupParents.Select(l => (l.Key, l.Value)));
+        }
+
+        /// <summary>Sets (or with null clears) the group whose permissions another group inherits,
+        /// creating groups on demand. Direct grants and assignments stay as they are.</summary>
+        public PermissionSnapshot WithParent(string group, string parent)
+        {
+            // Each group has at most one parent, so the current link is dropped first.
+            var links = groupParents.Where(
+                l => !l.Key.Equals(group, StringComparison.OrdinalIgnoreCase)).Select(l => (l.Key, l.Value));
+            if (parent != null) links = links.Concat(new[] { (group, parent) });
+            return new PermissionSnapshot(
+                groupPermissions.SelectMany(g => g.Value.Select(p => (g.Key, p))),
+                playerGroups.Select(a => (a.Key, a.Value)), DefaultGroup, groups, links);
         }
 
         /// <summary>The player's direct group first, then the default fallback.</summary>
@@ -141,13 +180,41 @@
                 ? group : DefaultGroup;
         }
 
-        /// <summary>Grants of the player's effective group.</summary>
+        /// <summary>The group this one inherits from, or null when it has no parent.</summary>
+        public string ParentOf(string group)
+        {
+            return group != null && groupParents.TryGetValue(group, out string parent) ? parent : null;
+        }
+
+        /// <summary>The group itself, then its ancestors, nearest first.</summary>
+        private List<string> LineageOf(string group)
+        {
+            var lineage = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A group that comes round again ends the walk, so a loop in the data is harmless.
+            while (group != null && seen.Add(group))
+            {
+                lineage.Add(group);
+                group = ParentOf(group);
+            }
+            return lineage;
+        }
+
+        /// <summary>The nearest group that directly grants the player this permission, or null
+        /// when the player does not have it.</summary>
+        public string SourceOf(string player, string permission)
+        {
+            return LineageOf(GroupOf(player)).FirstOrDefault(
+                g => groupPermissions.TryGetValue(g, out HashSet<string> own) && own.Contains(permission));
+        }
+
+        /// <summary>Grants of the player's effective group, including those it inherits.</summary>
         public IReadOnlyCollection<string> PermissionsOf(string player)
         {
             string start = GroupOf(player);
-            // A group without grants, such as a known-only or default group, yields an empty
-            // collection.
-            return start != null && groupPermissions.TryGetValue(start, out HashSet<string> permissions)
+            // A group without direct or inherited grants, such as a known-only or default group,
+            // yields an empty collection.
+            return start != null && effectivePermissions.TryGetValue(start, out HashSet<string> permissions)
                 ? permissions
                 : (IReadOnlyCollection<string>)None;
         }
